When the team list reloads, whether on returning to the page or because something asked for a refresh, the user loses their place. Every entry is rebuilt, and nothing selects the team they were working on again. The selection should survive a reload: once the same saved team comes back, it becomes selected again. If the user picks or adds another team while pages are still arriving, that choice wins. If the team no longer exists, or was never saved, nothing is selected. Listeners to selection changes may see an empty selection during the reload, followed by the restored team.

A reload starts by disposing every wrapper in Teams and emptying the collection, then builds fresh wrappers page by page through TeamFactory.Create. Nothing in that path looks at SelectedTeam. At best the view notices that its item has vanished and clears the selection; at worst the property keeps pointing at a disposed wrapper that is no longer in the list, with its save and cancel still registered. Either way the user has to find the team again.

The view model is registered as a singleton, so the same instance serves every visit to the page and its selection can outlive a navigation. That makes restoring worthwhile both for refresh events and for coming back to the page. The wrapper itself cannot be carried over, because it is disposed, so I need something stable. The Id inside CompetitorIdentifier is that, and DeleteTeam already relies on 0 meaning a team that has not been saved.

I remember that Id in a field and not in a local of GetAllItems, because reloads can overlap. Suppose the team with Id 42 is selected and two refreshes arrive close together. The first stores 42 and clears the selection. The second finds SelectedTeam already null, so a local captured there would hold nothing, while the first load drops out on its version check. With a field that is only overwritten when something is selected, the second load still knows about 42.

Clearing SelectedTeam explicitly before the wrappers are disposed goes through the setter, so the old team unregisters while it is still intact. The cost is that CompetitorSetEvent carries null and then, once the team is found, the new wrapper. I think that is honest, since there really is no selected team in between. With nothing selected, the reload publishes no extra event. Waiting until the last page before reselecting would be simpler to describe, but it would keep the user waiting for pages that do not matter, so I match each wrapper as it is added.

A choice made during the load must win. The setter is the one place all selections pass through, so any non-null value there forgets the remembered Id. This covers a click on another row and a newly added team, and it also resets the field when the restore itself succeeds. A null value leaves the field alone, which the reload needs, because both its own clearing and any clearing by the view arrive as null. What still has to be checked is whether the grid focuses its first row by itself when items appear; if it does, that would count as a user choice and cancel the restore.

Take 25 teams with Id 42 in thirteenth place. Today the request with StartIndex 10 brings the team back, a new wrapper goes into Teams, and SelectedTeam is not touched. With the change, the reload remembers 42, sets the selection to null, and on that second page assigns the new wrapper to SelectedTeam. Had an unsaved team with Id 0 been selected, the remembered value would be 0, which the match excludes, and the selection would stay empty. If 42 has been deleted elsewhere, the load ends without a match and the Id is dropped, so a later reload cannot bring back a stale choice.

Clearing the selection has one consequence in DeleteTeam. It reads SelectedTeam.CompetitorIdentifier after the confirmation returns, and a refresh may well run while that dialog is open. The selection could then be null, and the read would throw. Stopping there when nothing is selected is the safe answer: no team is deleted, and the user can repeat the command once the list has settled.

Tests should pin down the restore from a second page, with the selected object being the new wrapper and not the old one. They should also cover two overlapping reloads that still end on the same team, a different team picked between pages that stays selected, and a missing or unsaved team that leaves the selection null. One more should have the selection disappear during the confirmation and check that no delete request goes out.

@@ -35,6 +35,13 @@
         /// </summary>
         private int _loadVersion;
 
+        /// <summary>
+        /// Id of the team that was selected when a reload began and is to be selected again once
+        /// it is loaded; 0 when there is nothing to restore. It is a field so that it survives
+        /// overlapping reloads.
+        /// </summary>
+        private long _teamIdToReselect;
+
         public IClubProvider ClubProvider { get; set; }
 
         public INationProvider NationProvider { get; set; }
@@ -54,6 +61,9 @@
                 // cleared.
                 SelectedTeam?.GlobalRegister(true);
                 SetProperty(() => SelectedTeam, value);
+                // Any team selected during a reload takes precedence over the one to restore; null
+                // is ignored here because the reload itself clears the selection.
+                if (value != null) _teamIdToReselect = 0;
                 SelectedTeam?.GlobalRegister();
                 _eventAggregator.GetEvent<CompetitorSetEvent>().Publish(value);
             }
@@ -118,7 +128,8 @@
         {
             string question = string.Format(Properties.DeleteQuestion, SelectedTeam.DisplayName);
             bool delete = PrismMessageBox.AskUserConfirmation(Properties.Warning, question);
-            if (!delete) return;
+            // A reload can clear the selection while the question is open.
+            if (!delete || SelectedTeam == null) return;
 
             // If team has not been saved 
             if (SelectedTeam.CompetitorIdentifier.Id == 0)
@@ -161,10 +172,19 @@
         }
 
         /// <summary>
-        /// Get all teams.
+        /// Get all teams and select the previously selected team again if it is still listed.
         /// </summary>
         protected async void GetAllItems()
         {
+            // The wrappers are rebuilt, so only the Id can carry the selection over. When an
+            // overlapping reload has already cleared the selection, the Id it stored is kept.
+            if (SelectedTeam != null)
+            {
+                // An unsaved team has Id 0 and is therefore not restored.
+                _teamIdToReselect = SelectedTeam.CompetitorIdentifier.Id;
+                SelectedTeam = null;
+            }
+
             foreach (var team in Teams)
             {
                 TeamFactory.Dispose(team);
@@ -184,7 +204,13 @@
                 if (response == null) break;
                 foreach (var team in response.Teams)
                 {
-                    Teams.Add(TeamFactory.Create(team));
+                    var wrapper = TeamFactory.Create(team);
+                    Teams.Add(wrapper);
+                    // Restored as soon as its page arrives; the setter then resets the stored Id.
+                    if (_teamIdToReselect != 0 && wrapper.CompetitorIdentifier.Id == _teamIdToReselect)
+                    {
+                        SelectedTeam = wrapper;
+                    }
                 }
 
                 request.StartIndex += request.Count;
@@ -193,6 +219,9 @@
             // The qualified column shows only when at least one loaded team is qualified; after a
             // null response it reflects the teams loaded so far.
             ShowQualifiedColumn = Teams.Any(t => t.IsQualified);
+
+            // A team that was not found by now is forgotten, so a later reload cannot select it.
+            _teamIdToReselect = 0;
         }
 
         private void AddTeam()
